The size helpers `K()` and `M()` on `int` silently wrap when the result no longer fits in an int, because the project compiles unchecked. `2048.M()` comes back as a large negative number instead of two gigabytes. A size like that reaching a buffer allocation or a limit check fails far from the cause, or does something wrong without any error.

These helpers should fail loudly at the point of the bad multiplication, whatever the project's overflow setting. Callers who really need sizes of 2 GiB and more should have a way to express them with the same `K()`/`M()` spelling.

Today `K` returns `value * 1024` and `M` returns `value * 1024 * 1024`, both typed as int. C# projects compile unchecked by default, so an int multiplication that goes past `int.MaxValue` keeps only the low 32 bits. The summary comment admits this and gives `2048.M()` as the example. That is 2048 × 1024 = 2,097,152, then × 1024 = 2,147,483,648. This is one more than `int.MaxValue` (2,147,483,647), so the method returns `int.MinValue`, −2,147,483,648. On the K side, `2,097,152.K()` hits the same value and wraps the same way.

The comment calls this a documented quirk, but it is really a defect. These helpers exist to turn a human-friendly count into a byte size, and their results feed buffer lengths, capacity checks and stream limits. A negative or truncated size is never what the caller meant. Where it surfaces depends entirely on the consumer. An array allocation throws an `OverflowException` that says nothing about the size helper. A comparison such as "is the file larger than the limit" just answers wrongly. In both cases the caller gets no hint that the helper itself produced garbage. The behaviour also changes with the build's overflow setting, because the same source throws under `/checked` and wraps without it. A utility should not depend on that.

The fix I want is to make the arithmetic in both methods explicitly checked, with a `checked (...)` expression around the product. That makes the result independent of the project setting. Any product outside the int range raises `OverflowException` right inside `K` or `M`, and the stack trace points at the call that asked for an impossible size. I prefer a checked expression over a `checked` block or a compiler switch. It is local to exactly the operations that matter and needs no new import, since `OverflowException` lives in `System`, which the file already uses.

I also consider a few other designs. Clamping to `int.MaxValue` would hide the error in a different way, because the caller would get a size that is merely wrong by a smaller amount. Changing the return type of the existing methods to long would break every caller that assigns `4.K()` to an int, and there are probably many such callers. So the int methods keep their signatures and only gain the overflow check.

Throwing alone leaves anyone who truly needs 2 GiB or more with no way to say it. For them I add long counterparts, `K (this long value)` and `M (this long value)`, also checked. With those, `2048L.M()` yields 2,147,483,648 as a long. These overloads only throw if the product leaves the long range, which takes values around 8.8 trillion for M. Keeping the same method names means callers only change the literal or the type of the receiver, not the spelling.

Overload resolution needs care so that existing calls keep binding to the int versions. For `4.K()` the receiver is an int, so the int overload is an identity conversion and wins over the long one. For a short or byte receiver, neither overload applies, because an extension method's receiver accepts only identity, reference or boxing conversions, so those calls do not compile before or after. The only calls that newly compile are ones on long receivers, which previously had no applicable method. Nothing that compiles today changes meaning.

Now the edge cases around the int boundary. `2047.M()` is 2,146,435,072 and still fits, so it returns the same value before and after. `2048.M()` currently returns −2,147,483,648 and will now throw `OverflowException`. On the negative side, `(-2048).M()` is exactly −2,147,483,648, which is representable, so it returns `int.MinValue` both today and after the fix. `(-2049).M()` wraps today and will throw. For `M`, the intermediate `value * 1024` can only overflow when the full product would as well, because its magnitude is never larger than the final product for a non-zero value. So checking the whole expression does not reject any input whose final result fits. Zero stays zero everywhere.

The summary comment above `K` has to be rewritten, because it currently promises wrapping in an unchecked context. After the change it should say that a product past the int range throws regardless of the overflow setting, with the same `2048.M()` example. It should also point to the long overloads for large sizes. The new long methods get a short summary describing their purpose and their own overflow behaviour. The Call overloads and `With` are untouched by this, because their contract has nothing to do with size arithmetic.

Tests should pin down the boundaries. `4.K()` is 4096 and `4.M()` is 4,194,304, as in the comment. `2047.M()` returns 2,146,435,072. `2048.M()` and `2,097,152.K()` throw `OverflowException`, and should do so even in a test project compiled with unchecked arithmetic. `(-2048).M()` returns `int.MinValue`. `2048L.M()` returns 2,147,483,648L. A compile-level check should also confirm that `int x = 4.K();` still binds to the int overload.

Callers that previously relied on the wrapped value are almost certainly buggy already, so the new exception exposes existing problems rather than creating new ones. Any caller that deliberately computed a large size and then masked or cast it will have to move to the long overloads. That is a reasonable price for making the failure visible.

@@ -7,15 +7,28 @@
 namespace WelreZa.Utilities {
     public static class UnitExtension {
         /// <summary>
-        /// Example: 4.K() is 4096; 4.M() is 4,194,304. In an unchecked context a product past
-        /// int.MaxValue wraps, e.g. 2048.M().
+        /// Example: 4.K() is 4096; 4.M() is 4,194,304. A product past the range of int throws
+        /// OverflowException regardless of the project's overflow setting, e.g. 2048.M(); use the
+        /// long overloads, e.g. 2048L.M(), for sizes of 2 GiB and more.
         /// </summary>
         public static int K (this int value) {
-            return value * 1024;
+            return checked (value * 1024);
         }
 
         public static int M (this int value) {
-            return value * 1024 * 1024;
+            return checked (value * 1024 * 1024);
+        }
+
+        /// <summary>
+        /// Long counterparts of the int multipliers for sizes past int.MaxValue, e.g. 2048L.M() is
+        /// 2,147,483,648. A product past the range of long throws OverflowException.
+        /// </summary>
+        public static long K (this long value) {
+            return checked (value * 1024L);
+        }
+
+        public static long M (this long value) {
+            return checked (value * 1024L * 1024L);
         }
     }
 
